The equipment signal base class caches each signal's last value, group value and quality, but nothing tells a view when that cache actually changes. The spot views therefore have to poll every signal and compare values themselves, and they cannot tell how fresh a reading is. The base should offer a change notification that subclasses can use when they store a reading. It should fire only when the value, group value or quality really differs, or on the first reading. It should also expose when the last reading was stored, and it must stop notifying once the signal is disposed.

Today the base class is a plain cache. It fixes caption, direction text, names and gun number in the constructor and keeps `_currentValue`, `_currentGroupValue`, `_quality` and `_updated` as protected fields. Subclasses fill these fields directly, either when they poll or when a controller change event arrives. From outside, the only way to learn anything is to read `Value`, `GValue`, `SignalQuality` and `Updated`. The output panel, for example, checks `Updated`, calls `UpdateValue()` when it is false, and then compares `Value` with the user's choice by itself.

That is the gap. Every consumer that wants to react to a change has to remember the previous value and compare it. A change of quality alone, such as a signal going from Good to Unknown, is easy to miss. The cache also records no time, so a view cannot show or judge how old a reading is. The base class is the one place that sees every stored reading, and it already owns the fields, so it is the right place to detect the change once.

I plan to add a public `ValueChanged` event of type `EventHandler<EquipmentSignalChangedEventArgs>`, with a small event-args class defined in the same file. The args carry the old and new float value, the old and new group value, and the old and new quality. Two protected helpers do the storing: `StoreValue(float, SignalQuality)` for digital and analog signals and `StoreGroupValue(UInt32, SignalQuality)` for group signals. Each helper records the old state, writes the new value and quality, sets `_updated = true`, stamps `_lastUpdate = DateTime.Now`, and then raises the event through a protected virtual `OnValueChanged` when something differs. A new read-only `LastUpdate` property exposes the timestamp.

I use helpers rather than raising the event from property setters. The fields are protected and subclasses assign them directly today, and `_currentGroupValue` and `_maxValue` are filled only by subclasses. Turning the fields into properties with setters would force every subclass to change at once, and it would fire events for partial updates, such as a value set before its quality. A single helper call per reading stores value and quality together and yields exactly one notification. The existing direct assignments keep compiling and behaving as they do now, so subclasses can move over one at a time.

An event is also a better fit than another abstract member. The abstract methods `InitValue`, `UpdateValue`, `Subscribe` and `Unsubscribe` describe how a subclass talks to the controller. Change detection is the same for every kind of signal, so it belongs in concrete base code and is not repeated in each subclass.

The first reading needs care. Before any reading, `_currentValue` is 0 and `_quality` is `SignalQuality.Unknown`. If the first real reading were 0 with quality Unknown, a pure comparison would raise nothing, and a view would never hear that the signal has been read. I therefore treat `_lastUpdate == DateTime.MinValue` as "never read", and the constructor sets `_lastUpdate` to that value explicitly. I deliberately avoid keying this off `_updated`, because the panel's use of `Updated` suggests subclasses may reset that flag between polls. Its exact meaning is probably subclass-specific, and I do not want the event to depend on it.

Float comparison is the second edge case. A plain `!=` on two NaN values is always true, so a signal that reads NaN would raise on every poll. I compare with `oldValue.Equals(newValue)`, which treats NaN as equal to NaN and otherwise matches `==` for ordinary values. Group values are `UInt32` and compare exactly.

Here is how examples behave. On a fresh signal, `StoreValue(1, SignalQuality.Good)` leaves `Value` at 1 and `SignalQuality` at Good. Today, with direct assignment, nothing more happens. With the helper, `ValueChanged` also fires once with old value 0, new value 1, old quality Unknown, new quality Good, and both group values 0. `LastUpdate` becomes the current time. Calling `StoreValue(1, SignalQuality.Good)` again raises nothing, but it still refreshes `LastUpdate` and keeps `_updated` true, so freshness can be tracked without spurious notifications.

For a group signal whose cached group value is 3 with quality Good, `StoreGroupValue(5, SignalQuality.Good)` raises with old group 3 and new group 5. The float value appears unchanged as both old and new. `StoreGroupValue(5, SignalQuality.Unknown)` then raises again, because the quality differs even though the value does not.

Disposal must end notifications. `Dispose()` currently calls the abstract `Dispose(true)` and suppresses finalization, and its comment says the base adds nothing of its own. After this work the base clears `ValueChanged` once `Dispose(true)` returns, so views that forgot to unsubscribe are not kept alive by the signal and get no late callbacks. `OnValueChanged` also skips raising while `_disposed` is true. That covers a reading stored by a subclass in the window after it has flagged itself disposed but before the handlers are cleared. Subclasses probably set `_disposed` in their `Dispose(bool)`, and I still have to check that. The comment on `Dispose()` has to change because it would otherwise be false.

Two more comments need fixing. The doc comment on `_currentGroupValue` and `_maxValue` says they are never set in the base. That stays true for `_maxValue`, but `_currentGroupValue` is now written by `StoreGroupValue`, so the comment should say so. The file header should also mention that readings stored through the base helpers raise the event.

Threading stays the caller's concern. Handlers run on whatever thread stores the reading, which for controller change events is probably not the UI thread, so views still have to marshal to their own thread. I say this in the event's doc comment rather than marshal in the base, because the base has no notion of a UI context. I copy the delegate to a local before the null check so a handler that unsubscribes concurrently cannot cause a null call.

Nothing callers rely on changes. All existing public members keep their names, types and behaviour. The event and `LastUpdate` are additions, and the helpers are protected. Code that reads `Updated`, `Value`, `GValue`, `SignalQuality`, `MaxValue`, `IOSys` and `RealName` gets exactly what it gets now. Subclasses that still assign fields directly simply do not raise the event until they switch to the helpers. Moving `GunSignal`, `ProcessCabinetSignal` and the status signals over is a separate follow-up.

A test should pin down several behaviours. The first store raises even when the value is 0 and the quality is Unknown. A repeated identical store raises nothing but advances `LastUpdate`. A quality-only change raises. NaN followed by NaN raises only once. The args report correct old and new values for both the float and the group path. After `Dispose()`, no handler is called and the invocation list is empty.

@@ -2,7 +2,9 @@
  * Abstract base for one controller I/O signal in the spot equipment view. It fixes the signal's
  * caption, direction text, names and gun number at construction and caches the last read value,
  * group value, quality and an updated flag. Subclasses resolve the real signal, fill the cache by
- * polling or change events, and write back.
+ * polling or change events, and write back. Readings stored through StoreValue or StoreGroupValue
+ * also stamp the time of the reading and raise ValueChanged when value, group value or quality
+ * differ from the cached ones, so views can react to changes instead of comparing values themselves.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -25,7 +27,8 @@
     protected readonly string _physicalName;
     protected float _currentValue;
     /// <summary>
-    /// _currentGroupValue and _maxValue are never set here; only subclasses can fill them.
+    /// _currentGroupValue is set here only through StoreGroupValue; _maxValue is never set here,
+    /// only subclasses can fill it.
     /// </summary>
     protected UInt32 _currentGroupValue;
     private readonly int _gunNo;
@@ -35,6 +38,15 @@
     protected bool _updated;
     
     protected bool _disposed = false;
+
+    private DateTime _lastUpdate;
+
+    /// <summary>
+    /// Raised after a reading stored through StoreValue or StoreGroupValue differs from the cached
+    /// one in value, group value or quality, and on the first stored reading. Handlers run on the
+    /// thread that stores the reading.
+    /// </summary>
+    public event EventHandler<EquipmentSignalChangedEventArgs> ValueChanged;
 
     protected EquipmentSignal(string caption, string signalType, string defaultName, string physicalName, int number, IOSystem io)
     {
@@ -57,6 +69,9 @@
         _gunNo = number;
         // Quality stays Unknown until a subclass reads the signal or receives a change event.
         _quality = SignalQuality.Unknown;
+        // MinValue marks a signal that has never been read, so the first stored reading always
+        // raises ValueChanged.
+        _lastUpdate = DateTime.MinValue;
       }
       catch (System.Exception)
       {
@@ -140,6 +155,13 @@
       get
       {
         return _maxValue;
+      }
+    }
+    public DateTime LastUpdate
+    {
+      get
+      {
+        return _lastUpdate;
       }
     }
 
@@ -151,12 +173,127 @@
     public abstract void Unsubscribe();
     public abstract void Dispose(bool disposing);
 
+    /// <summary>
+    /// Stores a reading of a digital or analog signal, marks the signal as updated and raises
+    /// ValueChanged when the value or the quality differs from the cached one.
+    /// </summary>
+    protected void StoreValue(float newValue, SignalQuality newQuality)
+    {
+      float oldValue = _currentValue;
+      SignalQuality oldQuality = _quality;
+      bool firstReading = (_lastUpdate == DateTime.MinValue);
+      _currentValue = newValue;
+      _quality = newQuality;
+      _updated = true;
+      _lastUpdate = DateTime.Now;
+      if (firstReading || !oldValue.Equals(newValue) || oldQuality != newQuality)
+      {
+        OnValueChanged(new EquipmentSignalChangedEventArgs(oldValue, newValue, _currentGroupValue, _currentGroupValue, oldQuality, newQuality));
+      }
+    }
+
+    /// <summary>
+    /// Stores a reading of a group signal, marks the signal as updated and raises ValueChanged
+    /// when the group value or the quality differs from the cached one.
+    /// </summary>
+    protected void StoreGroupValue(UInt32 newValue, SignalQuality newQuality)
+    {
+      UInt32 oldValue = _currentGroupValue;
+      SignalQuality oldQuality = _quality;
+      bool firstReading = (_lastUpdate == DateTime.MinValue);
+      _currentGroupValue = newValue;
+      _quality = newQuality;
+      _updated = true;
+      _lastUpdate = DateTime.Now;
+      if (firstReading || oldValue != newValue || oldQuality != newQuality)
+      {
+        OnValueChanged(new EquipmentSignalChangedEventArgs(_currentValue, _currentValue, oldValue, newValue, oldQuality, newQuality));
+      }
+    }
+
+    protected virtual void OnValueChanged(EquipmentSignalChangedEventArgs e)
+    {
+      EventHandler<EquipmentSignalChangedEventArgs> handler = ValueChanged;
+      if (handler != null && !_disposed)
+      {
+        handler(this, e);
+      }
+    }
+
     // Implement IDisposable.
     public void Dispose()
     {
-      // Subclasses decide what Dispose(bool) releases; the base adds nothing of its own.
+      // Subclasses decide what Dispose(bool) releases; the base only drops the ValueChanged
+      // handlers so no view is kept alive or called back after disposal.
       Dispose(true);
+      ValueChanged = null;
       GC.SuppressFinalize(this);
+    }
+  }
+
+  /// <summary>
+  /// Describes a change of the cached reading of an EquipmentSignal.
+  /// </summary>
+  public class EquipmentSignalChangedEventArgs : EventArgs
+  {
+    private readonly float _oldValue;
+    private readonly float _newValue;
+    private readonly UInt32 _oldGroupValue;
+    private readonly UInt32 _newGroupValue;
+    private readonly SignalQuality _oldQuality;
+    private readonly SignalQuality _newQuality;
+
+    public EquipmentSignalChangedEventArgs(float oldValue, float newValue, UInt32 oldGroupValue, UInt32 newGroupValue, SignalQuality oldQuality, SignalQuality newQuality)
+    {
+      _oldValue = oldValue;
+      _newValue = newValue;
+      _oldGroupValue = oldGroupValue;
+      _newGroupValue = newGroupValue;
+      _oldQuality = oldQuality;
+      _newQuality = newQuality;
+    }
+
+    public float OldValue
+    {
+      get
+      {
+        return _oldValue;
+      }
+    }
+    public float NewValue
+    {
+      get
+      {
+        return _newValue;
+      }
+    }
+    public UInt32 OldGroupValue
+    {
+      get
+      {
+        return _oldGroupValue;
+      }
+    }
+    public UInt32 NewGroupValue
+    {
+      get
+      {
+        return _newGroupValue;
+      }
+    }
+    public SignalQuality OldQuality
+    {
+      get
+      {
+        return _oldQuality;
+      }
+    }
+    public SignalQuality NewQuality
+    {
+      get
+      {
+        return _newQuality;
+      }
     }
   }
 }
